The background music rotation picks each next track at random from the scene's list, with no memory of what just played. The same track can start again right after it ends. With only two tracks in the level scene, that happens about half the time. A new scene can also open with the track that was playing when the previous scene ended. I want the rotation to avoid starting the same clip twice in a row, even across a scene load. This should be on by default, with an inspector switch to turn it off.

Today PlayBackgroundMusic draws an index with Random.Range over backgroundMusics, mirrors it, assigns that clip and plays it. Before playing it, it schedules itself with Invoke for when the clip ends. Each draw is independent, so nothing stops the draw from landing on the clip that has just finished. The player hears the same track twice back to back. Nothing in the class records what was last played, so this is a gap in the design rather than a slip in one line.

The level scene is where this hurts most. It probably gets two tracks, so after any track there is a one-in-two chance of hearing it again. The main menu gets three tracks, so the chance there is one in three. There is also a second, quieter repeat. The manager is rebuilt with each scene and Awake calls PlayBackgroundMusic straight away. If the menu and the level share clip assets, a level can open with exactly the track that was playing in the menu.

To handle both cases, the memory of the last clip has to outlive the component. I will keep it in a private static AudioClip field rather than an instance field. I compare clips and not indices, because the arrays differ between scenes. Index 1 in the menu list and index 1 in the level list need not be the same music. A clip reference comparison says exactly what matters: is this the sound that just played.

A cheap fix would be to redraw until the pick differs, but that loops forever if every entry is the same clip. Another would be to step to the next index, but that biases the choice towards one neighbour. Instead, I keep the existing mirrored draw. If it already differs from the last clip, or the new switch is off, I use it unchanged. Otherwise I count the entries that differ from the last clip and pick one of them uniformly. If none differ, because all entries are the same clip or there is only one, I fall back to the original pick, so music still plays. I move the choice into a small private helper so that PlayBackgroundMusic still reads as assign, remember, schedule, play. The mirroring comment moves with the draw. Its note about an empty array still holds: Random.Range(0, 0) returns 0, the pick becomes -1, and the first lookup of backgroundMusics[-1] throws just as before.

The switch is a public bool, avoidRepeatedTrack, defaulting to true, so it shows in the inspector. Scene setup code that only assigns backgroundMusics and other clips keeps compiling and now gets the no-repeat behaviour. Anyone who wants the old fully independent draw can untick it.

The other two places that start music are PlayMainMenuBackgroundMusic and the startPlayBackgroundMusic coroutine. Both should also record their clip as the last one played. Otherwise, if the menu clip also sits in a rotation list, the rotation could follow it with the same clip. Recording it costs one line each and keeps a single meaning for the field: the last music this manager started.

Here are two examples. In the menu with three tracks, suppose the last clip was Track3 and Random.Range returns 0. Today the mirrored index is 2 and Track3 plays again. With the change, Track3 matches the last clip, two others remain, and Track1 or Track2 plays with equal chance. In the level with Track1 and Track2, suppose Track2 was last and the draw gives 0, so the mirrored index is 1. Today that gives Track2 again. With the change, Track1 is the only other entry and it always plays.

A test should pin down a few things. With the switch on and at least two distinct clips, two consecutive calls never yield the same clip. Over many calls, each other clip is reached. A list of identical clips still plays without hanging. With the switch off, the previous draw is used unchanged. Because the field is static, tests should probably reset it through a fresh play cycle rather than assume it starts empty.

@@ -25,6 +25,12 @@
 	public AudioSource selectMusicAudioSource;
 	private int index;
 
+	// When set, the random rotation never starts the clip that was started last, unless every
+	// entry in backgroundMusics is that clip.
+	public bool avoidRepeatedTrack = true;
+	// Static so a freshly loaded scene does not open with the clip that ended the previous one.
+	private static AudioClip lastBackgroundTrack;
+
 	public AudioSource playButtonAudioSource;
 
 
@@ -147,6 +153,7 @@
 	public void PlayMainMenuBackgroundMusic()
 	{
 		audio.clip = backgroundmusic;
+		lastBackgroundTrack = backgroundmusic;
 		audio.loop = true;
 		audio.Play();
 	}
@@ -154,20 +161,60 @@
 	public void PlayBackgroundMusic()
 	{
 
-		// Mirroring keeps the pick uniform: with 3 tracks, Range(0,3) gives 0 to 2, mapped to 2 to
-		// 0. An empty array gives index -1 and the lookup throws.
-		index = Random.Range (0, backgroundMusics.Length);
-		index = backgroundMusics.Length-index-1;
+		index = PickBackgroundTrackIndex();
 		audio.clip = backgroundMusics[index];
+		lastBackgroundTrack = audio.clip;
 		// Schedules itself for when the current track ends, so tracks keep chaining at random.
 		Invoke("PlayBackgroundMusic", audio.clip.length);
 		audio.Play();
 	}
 
+	private int PickBackgroundTrackIndex()
+	{
+		int count = backgroundMusics.Length;
+		// Mirroring keeps the pick uniform: with 3 tracks, Range(0,3) gives 0 to 2, mapped to 2 to
+		// 0. An empty array gives pick -1 and the lookup throws.
+		int pick = Random.Range (0, count);
+		pick = count-pick-1;
+		if (!avoidRepeatedTrack || backgroundMusics[pick] != lastBackgroundTrack)
+		{
+			return pick;
+		}
+
+		// The pick repeats the last clip, so choose evenly among the entries that differ from it.
+		int others = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (backgroundMusics[i] != lastBackgroundTrack)
+			{
+				others++;
+			}
+		}
+		if (others == 0)
+		{
+			return pick;
+		}
+
+		int skip = Random.Range (0, others);
+		for (int i = 0; i < count; i++)
+		{
+			if (backgroundMusics[i] != lastBackgroundTrack)
+			{
+				if (skip == 0)
+				{
+					return i;
+				}
+				skip--;
+			}
+		}
+		return pick;
+	}
+
 	private IEnumerator startPlayBackgroundMusic()
 	{
 		yield return new WaitForSeconds(5.0f);
 		audio.clip = backgroundmusic;
+		lastBackgroundTrack = backgroundmusic;
 		audio.loop = true;
 		audio.Play();
 	}
